The server availability check only answers yes or no. A user whose password has expired or was mistyped gets the same "not available" as a user with no network, although the server replied and said the credentials are not valid. The error text and the version number the probe obtains are thrown away as well.

Callers should be able to learn whether the server is usable, refused the credentials, returned some other error, or could not be asked at all, together with the error text and, on success, the version. The existing yes/no check must keep giving the answers it gives today.

The availability probe calls GetMobileProVersionNumber inside Task.Run with a 2000 ms timeout and looks only at the error text that comes back. Blank text sets blnServerAvailable to true, any other text sets it to false, and the bare catch sets it to false too. By the time the method returns, three quite different situations have been folded into a single false, and the text that tells them apart goes out of scope with the lambda.

The most awkward of the three is rejected credentials. The class already publishes cstrFENREBEXCredentialsNotValidErrorMessage, "Credentials not valid", so it knows what that answer looks like, yet the probe never compares against it. In that case the server is up and has replied; telling the user it is unavailable sends them to check the network when they need to correct a password. The comment in the else branch, "cannot connect for some reason", is simply wrong for this input.

I want the probe to return a small result object holding a status, the error text and the version. The status has four values: Available, CredentialsNotValid, ResponseError and ProbeFailed. These are the distinctions the existing code can actually support: blank text, the known text, any other text, and an exception. I don't split ProbeFailed into timeout, name resolution and so on, because I would have to guess which exception types the transfer layer raises, and a wrong guess would be worse than a broad label accompanied by the exception's message.

The alternative would be to change what IsServerAvailable returns. That is out, since a table view awaits it directly inside an if condition and needs a bool. An out parameter in the style of GetMobileProVersionNumber is not possible either, because an async method cannot have one. So the existing probe body becomes CheckServerAvailability, returning the full outcome, and IsServerAvailable becomes a thin method that awaits it and compares the status with Available. One probe body serves both, and the yes/no answer cannot drift from the detailed one.

Take the error text "Credentials not valid". Under the present lines the check for blank text fails, the else branch runs and the caller receives false. With the new lines the middle branch matches, so CheckServerAvailability gives CredentialsNotValid with that same text and a version of UNINITIALIZED, while IsServerAvailable still gives false. With an empty error text the present code gives true; the new code gives Available, an empty message and whatever version the call returned, and IsServerAvailable still gives true.

An exception is the third example. If the call throws a TimeoutException, today the catch swallows it and the answer is false. Afterwards the catch takes the exception, stores its Message under ProbeFailed with UNINITIALIZED as the version, and IsServerAvailable again answers false. Nothing new escapes the lambda. The catch still covers everything in the try block, including reading the configuration and user profile from MobileProApp.Instance, so ProbeFailed strictly means the probe could not be completed, not that the network is down. That is why I avoid a name such as Unreachable.

For the credentials match I search for the constant within the error text, ignoring case, instead of demanding equality. The transfer layer may probably wrap the server's message in a prefix or add punctuation, and an exact comparison would then quietly fall back to ResponseError. The cost is that a longer message which merely quotes the phrase also counts as a credentials problem, which seems the right reading anyway. The exact wording that arrives in practice still has to be checked against a real server. If it differs, the result degrades to ResponseError with the text intact, which is still more than callers get now.

ResponseError deserves some care too. Whether a connection failure shows up as error text or as an exception depends on the transfer call, so both ResponseError and ProbeFailed can probably stem from a dead connection. I keep them apart because they differ in where the text came from, and a caller that doesn't care can treat them alike. Error text made up only of whitespace counts as success today, through IsNullOrWhiteSpace, and I leave that test as it is so the boolean answer does not move. In that case the message in the result is an explicit empty string.

The two new types sit inside the service class, so their names cannot collide with anything else in the namespace. The result gets its values through its constructor and has private setters, so a caller cannot alter an outcome after the fact. The 2000 ms limit and the false passed for background sync both stay. The comment at the call says the version is ignored, which stops being true, and the header describes only the yes/no reading, so both need new wording.

Tests should pin the status for each of the four outcomes: empty text, the credentials text both bare and embedded in a longer message with different case, an unrelated error text, and a thrown exception. Each case should also assert the message and the version, with UNINITIALIZED everywhere but on success. Alongside these, IsServerAvailable should be true for the first case and false for all the others. The call reaches a live transfer service and the application singleton, so these tests probably need a stub server or a test configuration behind them.

@@ -1,8 +1,9 @@
 /*
  * Asks the Ralrivel server for its MobileProVersion number through a single data transfer and
  * reuses that call as a reachability probe. GetMobileProVersionNumber returns the version, or
- * reports the server's error text through its out parameter. IsServerAvailable runs it off the
- * calling thread with a short timeout and treats any error text or exception as unavailable.
+ * reports the server's error text through its out parameter. CheckServerAvailability runs it off
+ * the calling thread with a short timeout and tells rejected credentials, other error texts and
+ * exceptions apart. IsServerAvailable reduces that outcome to a yes or no.
  */
 using Ralrivel.MobilePro.Data;
 using System;
@@ -18,6 +19,35 @@
         /// DTS Error message when credentials are not valid
         /// </summary>
         public const string cstrFENREBEXCredentialsNotValidErrorMessage = "Credentials not valid";
+
+        /// <summary>
+        /// Outcome of a server availability probe
+        /// </summary>
+        public enum ServerAvailabilityStatus
+        {
+            Available,
+            CredentialsNotValid,
+            ResponseError,
+            ProbeFailed
+        }
+
+        /// <summary>
+        /// What a probe found. ErrorMessage is empty when the status is Available; Version is
+        /// MobileProVersion.UNINITIALIZED for every other status.
+        /// </summary>
+        public class ServerAvailabilityResult
+        {
+            public ServerAvailabilityStatus Status { get; private set; }
+            public string ErrorMessage { get; private set; }
+            public MobileProVersion Version { get; private set; }
+
+            public ServerAvailabilityResult(ServerAvailabilityStatus penmStatus, string pstrErrorMessage, MobileProVersion penmVersion)
+            {
+                Status = penmStatus;
+                ErrorMessage = pstrErrorMessage;
+                Version = penmVersion;
+            }
+        }
 
         /// <summary>
         /// The default timeout of 30000 / 2 evaluates to 15000 milliseconds. On a response error
@@ -56,41 +86,57 @@
         }
 
         /// <summary>
-        /// Determines if the Ralrivel server is available
+        /// Probes the Ralrivel server and reports why it cannot be used, if so. An exception
+        /// during the probe is returned as ProbeFailed with the exception's message.
         /// </summary>
-        public async Task<bool> IsServerAvailable()
+        public async Task<ServerAvailabilityResult> CheckServerAvailability()
         {
-            bool blnServerAvailable = false;
+            ServerAvailabilityResult result = null;
 
             await Task.Run(() =>
             {
                 try
                 {
                     string strFENREBEXResponseErrorMessage;
-                    // Uses a 2000 ms timeout and passes false for background sync. The returned
-                    // version is ignored; only the error text decides availability.
-                    GetMobileProVersionNumber(MobileProApp.Instance.msqlRalrivelServerConfigModel.RalrivelWebServerURL,
+                    // Uses a 2000 ms timeout and passes false for background sync. Only the error
+                    // text decides the status; the version is handed on when there is no error.
+                    MobileProVersion enmMobileProVersion = GetMobileProVersionNumber(MobileProApp.Instance.msqlRalrivelServerConfigModel.RalrivelWebServerURL,
                         MobileProApp.Instance.msqlMProUserProfileModelV10.mstrUserID, MobileProApp.Instance.msqlMProUserProfileModelV10.Password, out strFENREBEXResponseErrorMessage, false,
                         2000);
 
                     if (string.IsNullOrWhiteSpace(strFENREBEXResponseErrorMessage))
                     {
                         // no errors, connection has been made and is good
-                        blnServerAvailable = true;
+                        result = new ServerAvailabilityResult(ServerAvailabilityStatus.Available, string.Empty, enmMobileProVersion);
+                    }
+                    else if (strFENREBEXResponseErrorMessage.IndexOf(cstrFENREBEXCredentialsNotValidErrorMessage, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // the server answered, but refused the user ID or password
+                        result = new ServerAvailabilityResult(ServerAvailabilityStatus.CredentialsNotValid, strFENREBEXResponseErrorMessage, MobileProVersion.UNINITIALIZED);
                     }
                     else
                     {
-                        // cannot connect for some reason
-                        blnServerAvailable = false;
+                        // any other error text, the message tells the reason
+                        result = new ServerAvailabilityResult(ServerAvailabilityStatus.ResponseError, strFENREBEXResponseErrorMessage, MobileProVersion.UNINITIALIZED);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    blnServerAvailable = false;
+                    result = new ServerAvailabilityResult(ServerAvailabilityStatus.ProbeFailed, ex.Message, MobileProVersion.UNINITIALIZED);
                 }
             });
 
-            return blnServerAvailable;
+            return result;
+        }
+
+        /// <summary>
+        /// Determines if the Ralrivel server is available
+        /// </summary>
+        public async Task<bool> IsServerAvailable()
+        {
+            ServerAvailabilityResult result = await CheckServerAvailability();
+
+            return result.Status == ServerAvailabilityStatus.Available;
         }
     }
 }
